Mount heads look frozen whenever nobody is in front of them. When no player is within eight blocks, or the player stands behind the mount, the head settles on its rest pose and stays there motionless. With several mounts on display this reads as dead props the moment you step back. The head should show some quiet life of its own when it has nobody to watch: now and then it should glance a little to one side and then return to rest. Glances should stay subtle, drift in gently, and differ from mount to mount. Looking at a nearby player must behave exactly as it does now.

Each frame, OnRenderFrame works out a wanted yaw and pitch. If the local player's eyes are within Range (8 blocks, compared as a squared distance against 64), are not almost straight above or below, and lie less than BehindDeg (110°) from the mount's facing, the targets are the clamped heading and elevation. In every other case wantYaw and wantPitch keep their initial 0f. The stored yaw and pitch then close a fraction k = min(1, dt·Follow) of the gap, with Follow = 2.

So whenever nobody is tracked, the target is exactly the rest pose. The head eases back to zero and then sits perfectly still for as long as the player keeps their distance. There is no other source of motion, because the torso stays in the chunk mesh. That is the weakness I want to address: outside the tracking cone the effect vanishes completely.

I want an idle behaviour that produces a substitute target only when nobody is being tracked. The head holds a pose for a random time between IdleMinSec (2.5 s) and IdleMaxSec (6 s), then picks the next one. A glance is always followed by a rest. After a rest, the next hold is a glance with chance IdleGlanceChance (0.6); otherwise the rest simply lasts another hold. This gives a look-around-then-face-forward rhythm, which reads more natural than endless random wandering.

Glance amplitudes stay well inside the tracking clamps: IdleYawDeg is 15° against MaxYawDeg 25°, and IdlePitchDeg is 6° against MaxPitchDeg 12°. Yaw picks a side, then an amount between a third and all of the limit, so a glance is never a few tenths of a degree that would just look like jitter. Pitch is uniform in ±6°.

Idle targets are ordinary offsets in the same model frame as delta. They go through the same yaw and pitch fields and the same Draw path, so the sign constants need no attention.

Tracking must stay exactly as it is. I add a tracking flag that is set only inside the innermost branch, where wantYaw and wantPitch get their clamped values. Only when the flag is false do I overwrite the wants with idleYaw and idlePitch. The range test, the horizontal guard and the behind test keep their present comparisons.

The player standing behind the mount (|delta| ≥ 110°) now falls into the idle branch as well. I think that is right: the comment on BehindDeg says "relax", and idling is the relaxed state. I update that comment and the one inside the branch, since "the head eases back to rest" would no longer be the whole truth.

The hand-over between the two modes needs care. If a player walks out of range while an old glance target is still stored, the head would swing straight from the player towards some unrelated side. To prevent that, every tracking frame resets idleYaw and idlePitch to zero, clears glancing, and sets idleHold to IdleMinSec. After the player leaves, the head therefore first eases back to rest and holds it for at least 2.5 s before anything random happens. I use the constant instead of a random hold here, so the tracking path draws no random numbers every frame.

Glances also drift in more slowly than tracking. The rate becomes IdleFollow = 0.8 per second when not tracking, and Follow stays at 2 when tracking. The existing k comment quotes dt·2 and the 0.5 cap, so I rewrite it for both rates. At dt 0.016 tracking closes 0.032 of the gap and idling closes 0.0128, about 1.3%. The idle k reaches its cap of 1 from dt 1.25 upwards.

For randomness I use one static Random shared by all heads instead of one per renderer. Renderers run on the render thread only, so sharing is safe. Successive draws from one generator also guarantee that neighbouring mounts do not glance in step, which separately constructed generators created in the same instant might on older runtimes. The constructor seeds idleHold with a random hold. Otherwise every mount would pick its first pose on the very first frame after loading and many would glance simultaneously. Seeding the hold keeps the constructor signature that SeasonalSystem calls unchanged.

Take a concrete case, with the player ten blocks away. The squared distance is 100, above 64. Today the targets are 0 and 0 on every frame, and the head sits at rest indefinitely. Afterwards, tracking is false, so idleHold counts down by dt. Once it reaches zero, PickIdle runs; say glancing comes up true. The side is ±1 and the yaw magnitude lies between 5° and 15°. If the draws give side 1, 0.5 for the amount and 0.75 for pitch, idleYaw is 15°·(1/3 + 0.5·2/3) = 10° and idlePitch is 6°·0.5 = 3°. The head drifts there at 0.8 per second. The next pick after that hold is forced back to rest.

A player three blocks away, straight along the nose with facing 0, gives angle 0 and delta 0. Under both versions the targets are 0 and 0 and k at dt 0.016 is 0.032. Nothing in the tracking path differs apart from resetting the idle state.

A few edge cases. A very long frame can drive idleHold far below zero, but PickIdle runs at most once per frame and replaces the hold with a fresh positive value, so nothing cascades. The early return for a gone mount, a missing pivot, a disposed mesh or a missing player happens before any of this. The idle timer therefore freezes along with the angles, which matches the existing comment, and I document the new fields the same way. Dispose needs nothing new, because the idle state holds no resources.

For tests, the renderer type assertion is unaffected. A useful test puts a player in range and in front and checks that the wanted angles are the same clamped values as before. Another checks that after the player leaves, the head stays at rest for at least IdleMinSec. A third checks that over many picks no idle target exceeds ±15° yaw or ±6° pitch and that two glances never follow each other. The shared Rng is not injectable, so those checks should assert bounds and ordering rather than exact values.

@@ -2,9 +2,10 @@
  * Draws a mount's head as its own mesh every frame, turned by a smoothed yaw and pitch towards the
  * local player's eyes. OnRenderFrame finds a target angle from the player's offset to the head
  * pivot, clamps it, eases the stored angles towards it and then calls Draw, which spins the head
- * about its pivot. Three sign constants, probed once from the engine's matrix routines, keep the
- * angle conventions matched to how those routines rotate. The renderer owns its uploaded mesh
- * until Dispose.
+ * about its pivot. With nobody in range in front of it the head alternates between its rest pose
+ * and small random glances instead, easing more slowly. Three sign constants, probed once from the
+ * engine's matrix routines, keep the angle conventions matched to how those routines rotate. The
+ * renderer owns its uploaded mesh until Dispose.
  */
 using System;
 using Vintagestory.API.Client;
@@ -14,15 +15,22 @@
 
 /// <summary>
 /// Draws a mount's head separately and turns it towards the player while they are close,
-/// as a seasonal holiday effect. The torso stays in the chunk mesh.
+/// as a seasonal holiday effect; with nobody to watch it glances about now and then.
+/// The torso stays in the chunk mesh.
 /// </summary>
 internal sealed class MountHeadRenderer : IRenderer
 {
     private const float Range = 8f;            // blocks
     private const float MaxYawDeg = 25f;
     private const float MaxPitchDeg = 12f;
-    private const float BehindDeg = 110f;      // past this the player is behind us; relax
+    private const float BehindDeg = 110f;      // past this the player is behind us; idle instead
     private const float Follow = 2f;           // 1/s; how quickly it catches up
+    private const float IdleYawDeg = 15f;      // glances stay well inside the tracking limits
+    private const float IdlePitchDeg = 6f;
+    private const float IdleMinSec = 2.5f;     // how long a glance or a rest is held
+    private const float IdleMaxSec = 6f;
+    private const float IdleFollow = 0.8f;     // 1/s; glances drift in, they do not snap
+    private const float IdleGlanceChance = 0.6f; // after a rest, chance the next hold is a glance
 
     private readonly ICoreClientAPI capi;
     private readonly BEMount be;
@@ -34,6 +42,20 @@
     /// </summary>
     private float yaw;
     private float pitch;
+
+    /// <summary>
+    /// Idle behaviour while nobody is tracked: the current idle target in radians, the seconds
+    /// left before the next one is picked, and whether the current hold is a glance rather than
+    /// the rest pose. Like the angles, they keep their values while the frame returns early.
+    /// </summary>
+    private float idleYaw;
+    private float idlePitch;
+    private float idleHold;
+    private bool glancing;
+
+    // Shared by every head; renderers only run on the render thread, and drawing successive
+    // values from one generator keeps neighbouring mounts from glancing in step.
+    private static readonly Random Rng = new Random();
 
     // Settled at startup by turning a probe vector with the engine's own matrix routines
     // and checking where the model's nose ends up.
@@ -65,6 +87,8 @@
         this.capi = capi;
         this.be = be;
         this.meshRef = meshRef;
+        // A random first hold, so mounts loaded together do not all glance on the first frame.
+        idleHold = NextHold();
     }
 
     public void OnRenderFrame(float dt, EnumRenderStage stage)
@@ -86,34 +110,83 @@
         float facing = FaceSign * be.Rotation;
 
         float wantYaw = 0f, wantPitch = 0f;
+        bool tracking = false;
         // Squared distances avoid a square root, so the limit is 64; a player almost straight
-        // above or below (horizontal under 0.05) gives no usable heading and leaves the head at
-        // rest.
+        // above or below (horizontal under 0.05) gives no usable heading and leaves the head to
+        // its idle glances.
         if (dx * dx + dy * dy + dz * dz <= Range * Range && horiz > 0.05)
         {
             // Where the player is, in the model's own horizontal frame. YawSign settles which
             // way a positive angle about Y swings the nose.
             float angle = (float)Math.Atan2(YawSign * dz, -dx);
             float delta = GameMath.AngleRadDistance(facing, angle);
-            // Beyond 110 degrees either way the targets stay zero, so the head eases back to rest
-            // instead of twisting round.
+            // Beyond 110 degrees either way nobody is tracked, so the head falls back to its idle
+            // glances instead of twisting round.
             if (Math.Abs(delta) < BehindDeg * GameMath.DEG2RAD)
             {
                 float maxYaw = MaxYawDeg * GameMath.DEG2RAD;
                 float maxPitch = MaxPitchDeg * GameMath.DEG2RAD;
                 wantYaw = GameMath.Clamp(delta, -maxYaw, maxYaw);
                 wantPitch = GameMath.Clamp((float)Math.Atan2(dy, horiz), -maxPitch, maxPitch);
+                tracking = true;
             }
         }
 
-        // Each frame closes a fraction dt·2 of the gap: at dt 0.016 that is about 3%; from dt 0.5
-        // upwards k is capped at 1, so a long frame snaps to the target without overshooting.
-        float k = Math.Min(1f, dt * Follow);
+        if (tracking)
+        {
+            // Once the player leaves, the head first eases back to rest and holds it for a while
+            // before its first glance, rather than swinging straight off to some other side.
+            idleYaw = 0f;
+            idlePitch = 0f;
+            glancing = false;
+            idleHold = IdleMinSec;
+        }
+        else
+        {
+            idleHold -= dt;
+            if (idleHold <= 0f) PickIdle();
+            wantYaw = idleYaw;
+            wantPitch = idlePitch;
+        }
+
+        // Each frame closes a fraction dt·rate of the gap. While tracking the rate is 2: at dt
+        // 0.016 that is about 3%, and from dt 0.5 upwards k is capped at 1, so a long frame snaps
+        // to the target without overshooting. Idle glances use 0.8: about 1.3% at dt 0.016,
+        // capped from dt 1.25.
+        float k = Math.Min(1f, dt * (tracking ? Follow : IdleFollow));
         yaw += (wantYaw - yaw) * k;
         pitch += (wantPitch - pitch) * k;
 
         Draw(pos, pivot, facing);
     }
+
+    /// <summary>
+    /// Chooses the next idle hold. A glance is always followed by a rest; after a rest the next
+    /// hold is a glance with chance IdleGlanceChance, otherwise the rest simply lasts longer.
+    /// </summary>
+    private void PickIdle()
+    {
+        glancing = !glancing && Rng.NextDouble() < IdleGlanceChance;
+        if (glancing)
+        {
+            float maxYaw = IdleYawDeg * GameMath.DEG2RAD;
+            float maxPitch = IdlePitchDeg * GameMath.DEG2RAD;
+            // Pick a side, then an amount between a third and all of the limit, so a glance is
+            // never so small that it reads as jitter.
+            float side = Rng.Next(2) == 0 ? -1f : 1f;
+            idleYaw = side * maxYaw * (float)(1.0 / 3.0 + Rng.NextDouble() * 2.0 / 3.0);
+            idlePitch = maxPitch * (float)(Rng.NextDouble() * 2.0 - 1.0);
+        }
+        else
+        {
+            idleYaw = 0f;
+            idlePitch = 0f;
+        }
+        idleHold = NextHold();
+    }
+
+    /// <summary>A random hold length between IdleMinSec and IdleMaxSec, in seconds.</summary>
+    private static float NextHold() => IdleMinSec + (float)Rng.NextDouble() * (IdleMaxSec - IdleMinSec);
 
     /// <summary>Draws the head where it would be if it were geometry in the chunk mesh.</summary>
     private void Draw(BlockPos pos, Vec3f pivot, float facing)
